The digit codes 0x80 to 0x89 always come out as the ASCII digits 0 to 9, in all three converters. When the converted text is shown as Persian, numbers then appear in Latin digits in the middle of Persian words, and callers have no way to get the native digit shapes. Each converter should be able to write these codes as Persian digits on request. Numbers must still keep their own reading order inside the reversed text. Existing one-argument calls must keep returning ASCII digits exactly as they do now. Plain ASCII digits that pass through unmapped stay as they are.

Each of Dos2Win, Dos2Win2 and Dos2Win3 maps the ten codes '\x0080' to '\x0089' to the strings "0" to "9". Each of them gives these codes class 2, so a number joins a left-to-right run in q2 and keeps its digit order. The table hard-codes ASCII digits. No argument, field or setting picks anything else, so a caller who wants Persian digits has to post-process the result.

Post-processing the result is the wrong fix, and the code shows why. The default branch of each switch passes any unlisted character through unchanged and, outside the parenthesis cases, gives it class 2. A literal ASCII '5' in the input therefore lands in the output as '5' too. Once the result is built, nothing shows whether a '5' came from code 0x85 or was a real ASCII digit in mixed Latin text. Replacing digits afterwards would change both. The choice has to be made where the input code is still known, and that is the digit cases of the switch.

I give each of the three conversions a second overload that takes a bool PersianDigits. The body of each method moves into the two-argument form. The existing one-argument signatures stay in place and only forward with false. The tools code already calls Dos2Win(f[i]), and the tests call Dos2Win and Dos2Win3 with one string. All of these keep binding to the same signature and get the same strings back, because false picks the ASCII literal in every digit case.

I use an overload rather than an optional parameter. An optional parameter would change the signature that already-compiled callers bind to. The code also has no sign that it relies on newer language features. A static property that switches the digits is also out. The class comment says no state is kept between calls, and a shared flag would make one caller's choice leak into another's conversions.

Inside the switch, each digit case becomes a choice between two literals, for example q3 = PersianDigits ? "\u06F0" : "0", up to "\u06F9" : "9". I considered one range check after the switch that rewrites q3 when cr[i] is between '\x0080' and '\x0089'. It would be shorter. It would also split the meaning of these codes between two places. In this file the table is where a reader looks to learn what a code produces, and Dos2Win3 already shows that the tables can differ per method. Keeping the choice in each case means the table alone still tells the whole story. I write the Persian digits as \u escapes, as the file does for U+200C. That leaves no doubt about the code points, U+06F0 to U+06F9, the Extended Arabic-Indic digits.

Code stays 2 in every digit case whichever digit shape is chosen. So the assembly switch handles a Persian number exactly as it handles an ASCII one. Consecutive digits build up in q2. A single space after the run moves Mode to 3 and stays inside the run if more digits follow. The run is placed as a block when a class-1 piece arrives or at the final return of q2 + q1 + Wout. Digit order within a number is therefore never reversed, which is what the task asks for.

Take Dos2Win("\x81\x82 \xA4") as an example. Today q2 becomes "12" in Mode 2, and then q1 becomes " " in Mode 3. Next, ر with Mode 3 gives Wout = "ر" + " " + "12" + "", which is "ر 12". I recheck the code: in case 1 with Mode 3 (not 2) it takes q3 + q1 + q2, so Wout is "ر 12". That matches the trace in the existing comment. With Dos2Win("\x81\x82 \xA4", true), the same steps run with q3 set to "\u06F1" and then "\u06F2". The result is "ر \u06F1\u06F2", the same layout with Persian digit shapes. Dos2Win("\x81 \x82") gives "1 2" today, and with true it gives "\u06F1 \u06F2".

For Dos2Win3, the call Dos2Win3("\x81\x82") returns "12" today, and it keeps returning "12" through the forwarding overload. Dos2Win3("\x81\x82", true) returns "\u06F1\u06F2". The rest of the Dos2Win3 table is untouched. That includes the empty class-1 codes 'â', 'é' and 'ï', and the fact that 0x8D, 0x91 and 0x92 have no case there and still fall to the default.

Several edge cases follow from keeping the option in the digit cases. Null input still returns null from the two-argument method, and so from the forwarder too. An empty string still returns "". The parenthesis mirroring tests cr[i+2] > 127 and cr[i-2] > 127 on the input array, not on q3. A parenthesis next to a digit code is therefore mirrored or left alone exactly as before, whatever digit shape is produced. The ASCII digits '0' to '9' in the input are not keys in any of the tables. They go through the default and remain ASCII even when PersianDigits is true. That is intended: only the DOS digit codes are being localised.

Several comments have to follow the code. The comment over the Dos2Win digit cases says these codes "become ASCII digits with class 2". That becomes false when the flag is set, so it should say the codes become ASCII digits, or U+06F0 to U+06F9 when PersianDigits is set. The summary of each two-argument method gets a sentence on the flag. Each one-argument form gets its own short summary saying it writes ASCII digits. The class header says "Each of the three static methods walks the input once". With six public methods that no longer reads correctly, so I reword it to speak of the three conversions and mention the digit overloads.

The assembly switch is copied in all three methods, and the existing comment asks that it be kept in step. I do not touch it, because the option needs no change there. Only the ten digit cases in each of the three tables change, together with the signatures and their documentation. The three methods stay consistent with each other: each has the same overload pair and each maps the same ten codes the same way.

Tests should pin both sides. The one-argument calls must give what they give today: "12" from Dos2Win3("\x81\x82"), "1 2" from Dos2Win("\x81 \x82"), "تاب" from Dos2Win("\x92\x90\x97"). The same calls with false must give identical results. With true, Dos2Win("\x81\x82 \xA4", true) should equal "ر \u06F1\u06F2". Dos2Win2("\x80\x89", true) should equal "\u06F0\u06F9", which shows the run order is kept. Dos2Win("5\x85", true) should equal "5\u06F5", which shows a literal ASCII digit is left as it is while the code is converted.

One more property is worth a test. The flag must not change any class-1 output. Dos2Win2("\x92", true) should still give "ب\u200C", the same as the one-argument form, since only the digit cases read PersianDigits.

@@ -1,7 +1,8 @@
 /*
  * Converts text held as single high-range characters into Arabic-script Unicode text, turning the
  * right-to-left parts back to front while keeping left-to-right runs such as digits and Latin text
- * in their own order. Each of the three static methods walks the input once. Its switch maps each
+ * in their own order. Each of the three conversions walks the input once, and a second overload of
+ * each can write the digit codes 0x80 to 0x89 as Persian digits. Its switch maps each
  * character to an output string q3 and a direction class Code. A shared assembly step then places
  * q3 into the result using running state. Dos2Win2 uses the Dos2Win table but appends U+200C to
  * the output of many codes, and Dos2Win3 matches a different set of input characters. No state is
@@ -30,11 +31,21 @@
 		#region Char Functions
 
 		/// <summary>
+		/// Converts with the Dos2Win table and writes codes 0x80 to 0x89 as ASCII digits.
+		/// </summary>
+		public static string Dos2Win(string Name)
+		{
+			return Dos2Win(Name, false);
+		}
+
+		/// <summary>
 		/// Builds the result by prepending each right-to-left piece to Wout, so their order ends up
 		/// reversed. Left-to-right runs build up in q2 and are placed as a block when a
 		/// right-to-left piece arrives or when the input ends.
+		/// When PersianDigits is true, codes 0x80 to 0x89 give the Persian digits U+06F0 to
+		/// U+06F9 instead of ASCII digits. They keep class 2, so a number still keeps its order.
 		/// </summary>
-		public static string Dos2Win(string Name)
+		public static string Dos2Win(string Name, bool PersianDigits)
 		{
 			// A null input comes back as null. An empty string skips the loop and returns "" from
 			// the final concatenation.
@@ -78,46 +89,47 @@
 							q3 = "/";
 							Code = 1;
 							break;
-						// Codes 0x80 to 0x89 become ASCII digits with class 2, so a number joins a
-						// left-to-right run and keeps its digit order.
+						// Codes 0x80 to 0x89 become digits with class 2, so a number joins a
+						// left-to-right run and keeps its digit order. They are ASCII digits, or
+						// the Persian digits U+06F0 to U+06F9 when PersianDigits is set.
 						case '\x0080':
-							q3 = "0";
+							q3 = PersianDigits ? "\u06F0" : "0";
 							Code = 2; // تنها
 							break;
 						case '\x0081':
-							q3 = "1";
+							q3 = PersianDigits ? "\u06F1" : "1";
 							Code = 2; // تنها
 							break;
 						case '\x0082':
-							q3 = "2";
+							q3 = PersianDigits ? "\u06F2" : "2";
 							Code = 2; // تنها
 							break;
 						case '\x0083':
-							q3 = "3";
+							q3 = PersianDigits ? "\u06F3" : "3";
 							Code = 2; // تنها
 							break;
 						case '\x0084':
-							q3 = "4";
+							q3 = PersianDigits ? "\u06F4" : "4";
 							Code = 2; // تنها
 							break;
 						case '\x0085':
-							q3 = "5";
+							q3 = PersianDigits ? "\u06F5" : "5";
 							Code = 2; // تنها
 							break;
 						case '\x0086':
-							q3 = "6";
+							q3 = PersianDigits ? "\u06F6" : "6";
 							Code = 2; // تنها
 							break;
 						case '\x0087':
-							q3 = "7";
+							q3 = PersianDigits ? "\u06F7" : "7";
 							Code = 2; // تنها
 							break;
 						case '\x0088':
-							q3 = "8";
+							q3 = PersianDigits ? "\u06F8" : "8";
 							Code = 2; // تنها
 							break;
 						case '\x0089':
-							q3 = "9";
+							q3 = PersianDigits ? "\u06F9" : "9";
 							Code = 2; // تنها
 							break;
 						// Punctuation, letters and '/' take class 1, so each is prepended on its
@@ -462,10 +474,18 @@
 		}//Func
 
 		/// <summary>
-		/// Same scan and assembly as Dos2Win. The table differs only in the U+200C appended to some
-		/// letters.
+		/// Converts with the Dos2Win2 table and writes codes 0x80 to 0x89 as ASCII digits.
 		/// </summary>
 		public static string Dos2Win2(string Name)
+		{
+			return Dos2Win2(Name, false);
+		}
+
+		/// <summary>
+		/// Same scan and assembly as Dos2Win. The table differs only in the U+200C appended to some
+		/// letters. PersianDigits chooses the digit shapes for codes 0x80 to 0x89 as in Dos2Win.
+		/// </summary>
+		public static string Dos2Win2(string Name, bool PersianDigits)
 		{
 			if (Name == null)
 				return Name;
@@ -499,43 +519,43 @@
 							Code = 1;
 							break;
 						case '\x0080':
-							q3 = "0";
+							q3 = PersianDigits ? "\u06F0" : "0";
 							Code = 2; // تنها
 							break;
 						case '\x0081':
-							q3 = "1";
+							q3 = PersianDigits ? "\u06F1" : "1";
 							Code = 2; // تنها
 							break;
 						case '\x0082':
-							q3 = "2";
+							q3 = PersianDigits ? "\u06F2" : "2";
 							Code = 2; // تنها
 							break;
 						case '\x0083':
-							q3 = "3";
+							q3 = PersianDigits ? "\u06F3" : "3";
 							Code = 2; // تنها
 							break;
 						case '\x0084':
-							q3 = "4";
+							q3 = PersianDigits ? "\u06F4" : "4";
 							Code = 2; // تنها
 							break;
 						case '\x0085':
-							q3 = "5";
+							q3 = PersianDigits ? "\u06F5" : "5";
 							Code = 2; // تنها
 							break;
 						case '\x0086':
-							q3 = "6";
+							q3 = PersianDigits ? "\u06F6" : "6";
 							Code = 2; // تنها
 							break;
 						case '\x0087':
-							q3 = "7";
+							q3 = PersianDigits ? "\u06F7" : "7";
 							Code = 2; // تنها
 							break;
 						case '\x0088':
-							q3 = "8";
+							q3 = PersianDigits ? "\u06F8" : "8";
 							Code = 2; // تنها
 							break;
 						case '\x0089':
-							q3 = "9";
+							q3 = PersianDigits ? "\u06F9" : "9";
 							Code = 2; // تنها
 							break;
 						case '\x008A':
@@ -868,6 +888,15 @@
 		/// says nothing about its output.
 		/// </summary>
 		public static string Dos2Win3(string Name)
+		{
+			return Dos2Win3(Name, false);
+		}
+
+		/// <summary>
+		/// Dos2Win3 with a choice of digit shapes: when PersianDigits is true, codes 0x80 to 0x89
+		/// give U+06F0 to U+06F9 instead of ASCII digits, still with class 2.
+		/// </summary>
+		public static string Dos2Win3(string Name, bool PersianDigits)
 		{
 			if (Name == null)
 				return Name;
@@ -910,43 +939,43 @@
 							Code = 1;
 							break;
 						case '\x0080':
-							q3 = "0";
+							q3 = PersianDigits ? "\u06F0" : "0";
 							Code = 2; // تنها
 							break;
 						case '\x0081':
-							q3 = "1";
+							q3 = PersianDigits ? "\u06F1" : "1";
 							Code = 2; // تنها
 							break;
 						case '\x0082':
-							q3 = "2";
+							q3 = PersianDigits ? "\u06F2" : "2";
 							Code = 2; // تنها
 							break;
 						case '\x0083':
-							q3 = "3";
+							q3 = PersianDigits ? "\u06F3" : "3";
 							Code = 2; // تنها
 							break;
 						case '\x0084':
-							q3 = "4";
+							q3 = PersianDigits ? "\u06F4" : "4";
 							Code = 2; // تنها
 							break;
 						case '\x0085':
-							q3 = "5";
+							q3 = PersianDigits ? "\u06F5" : "5";
 							Code = 2; // تنها
 							break;
 						case '\x0086':
-							q3 = "6";
+							q3 = PersianDigits ? "\u06F6" : "6";
 							Code = 2; // تنها
 							break;
 						case '\x0087':
-							q3 = "7";
+							q3 = PersianDigits ? "\u06F7" : "7";
 							Code = 2; // تنها
 							break;
 						case '\x0088':
-							q3 = "8";
+							q3 = PersianDigits ? "\u06F8" : "8";
 							Code = 2; // تنها
 							break;
 						case '\x0089':
-							q3 = "9";
+							q3 = PersianDigits ? "\u06F9" : "9";
 							Code = 2; // تنها
 							break;
 						case '\x008A':
